Reading a package's metadata counts as successful as soon as a matching entry exists in the archive, even if that entry cannot be understood or holds none of the expected values. The search stops there, so other entries that could describe the app are never tried, and a damaged entry also costs us the icon. Metadata should count as read only when an entry actually gives a value. An entry that gives nothing, or fails to read, should not prevent the remaining candidates or the icon from being read. If no entry gives anything, the metadata step must report failure.

The method that reads the package looks up an entry by exact name first, and only if that entry is absent does it search by suffix for the second metadata kind. In both branches it opens the entry, hands it to a parser and then sets `parsed = true`. That assignment depends on nothing but the index being zero or more. It says that an entry was found, while the name and the way it is used say that metadata was read.

The parsers cannot correct this, because both return `void`. Each one calls `FRX.I(input)` and does its work only when the result is not null. When it is null the parser falls out silently, `data` keeps whatever it had, and the calling method still sets the flag. So the code already expects an entry that cannot be turned into anything, but that knowledge gets lost at the end of the parser.

There is a softer form of the same fault. When `info` exists but lacks the keys, the lookups fall back to `string.Empty`, so `data.g`, `data.Z` and `data.VL` all end up empty. Nothing useful was learned about the app, yet this is also counted as success. That is most likely with the suffix search, since any entry whose name happens to end the right way qualifies, whatever it describes.

The `else` makes it worse. Because the suffix search belongs to the branch where the exact-name entry is absent, a present but useless exact-name entry shuts out the second kind altogether. And the search itself returns only the first match, so if that one is useless, a good match later in the archive is never looked at.

Exceptions are the third path. An exception while an entry is being parsed leaves the whole lookup sequence, and the method's own comment says that any exception is logged and swallowed. The result is then false, which is right, but the remaining candidates and the icon lookup that follows are skipped. A problem in one metadata entry should not decide what happens to an unrelated icon.

The root of it is that the outcome of a parse is never reported, so I start there. Both parsers return a `bool`: false when `info` is null, and otherwise whether any value came out of it. The check sits in one small helper, `HasMetadata`, which looks at `data.g`, `data.Z` and `data.VL`. A build string needs no check of its own, because `data.VL` takes the build when the version is empty, so an entry with only a build still counts.

I keep the assignments as they are and test afterwards, instead of collecting values first and storing them only when they are good. With the present lines a parsed entry without keys leaves empty strings behind, not nulls, and whoever displays this data may rely on that. Another candidate is tried only while nothing has been accepted, so an entry that gave values is never overwritten by a later one.

Opening an entry, choosing the parser and containing a failure go into a second helper, `ReadMetadata`. It catches an exception, logs it through `JKN.I` and returns false. I considered leaving the catch only at the outer level and moving the icon lookup ahead of the metadata. That would save the icon but still give up on the other candidates after the first bad entry, so it solves half the problem. The price of my way is that an archive with several damaged entries logs once for each of them.

For the suffix search I add a starting index instead of returning a list. The method still walks forward, ignores case and returns -1 when nothing is left, so the first match is the same one as before. The reading method then asks again from one past the last match. Since `next` always moves beyond the index just tried, the loop ends either with an accepted entry or with -1, and no collection is needed.

Take an archive where the exact-name entry exists but `FRX.I` returns null for it, and where entry 4 matches the suffix and holds an empty version and the build "17". Under the present lines the first parser does nothing, `parsed` becomes true and entry 4 is never opened, so the app gets no version while the result claims success. Under the new lines the first parser returns false, the search starts at 0 and finds 4, `data.VL` becomes "17", `data.k` becomes 17, and the result is true for a real reason.

Now take an archive without the exact-name entry, with suffix matches at 2 and 9, where entry 2 has none of the keys and entry 9 has version "2.1" and build "40". Today entry 2 wins: `data.VL` is empty, `data.k` is 0 and the result is true. With the change entry 2 is turned down, `next` becomes 3, the search returns 9, and the data ends up with "2.1" and 40. If entry 9 were empty as well, the next search would return -1 and the result would be false.

The preference order does not change. A usable exact-name entry is still taken without any suffix search, and among usable suffix matches the earliest in the archive still wins. That leaves a limit I accept: if an earlier match holds real values but describes some nested component, it is still chosen, as it is now. Telling those apart needs a rule about entry paths, which is a separate question from whether an entry gave anything at all.

Outside this class little should be noticeable except a more truthful outcome. The app class starts this task by passing itself, the package, a combined completion handler and the user state, and none of that is touched. What can differ is the metadata status for a package whose entries give nothing, which goes from success to failure. I expect that status to be purely informative and not to block the install, but that should be confirmed where the result is consumed.

Tests should pin down the outcome for each path: an exact-name entry that parses to null followed by a good second-kind entry, two suffix matches where only the later one has values, and an archive where every candidate is empty, which must give false. One more case should make a metadata entry throw and check that the icon bytes still arrive. An entry with only a build is worth its own case too, since it passes solely because the version falls back to the build.

@@ -3,7 +3,8 @@
  * app's data (id, name, version, build number, size and icon). It then uploads the package under a
  * timestamped name into a staging directory and runs a JLL task on the uploaded file. Finally it
  * deletes the uploaded copy, whether or not that task succeeded. Metadata comes from one of two
- * entry kinds in the archive, each read by its own parser with its own keys.
+ * entry kinds in the archive, each read by its own parser with its own keys. An entry that gives no
+ * values is passed over in favour of the next candidate.
  */
 namespace A {
     using System;
@@ -62,9 +63,9 @@
         /// <summary>
         /// Reads the first metadata kind. The version falls back to the build string when empty,
         /// and data.k gets the build parsed as an int, or 0 when parsing fails, as int.TryParse
-        /// sets it.
-        /// </summary>
-        private void YV(System.IO.Stream input, SWV.PWV data) {
+        /// sets it. Returns false when the entry cannot be understood or holds none of the values.
+        /// </summary>
+        private bool YV(System.IO.Stream input, SWV.PWV data) {
             FRX info = FRX.I(input);
             if ((info != null)) {
                 data.g = info.Z(DAV.I(113), string.Empty);
@@ -76,13 +77,16 @@
                 if (string.IsNullOrEmpty(version)) {
                     data.VL = build;
                 }
-            }
-        }
-        
-        /// <summary>
-        /// Same steps as the first parser, but for the second metadata kind, whose keys differ.
-        /// </summary>
-        private void EV(System.IO.Stream input, SWV.PWV data) {
+                return HasMetadata(data);
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Same steps and result as the first parser, but for the second metadata kind, whose keys
+        /// differ.
+        /// </summary>
+        private bool EV(System.IO.Stream input, SWV.PWV data) {
             FRX info = FRX.I(input);
             if ((info != null)) {
                 data.g = info.Z(DAV.I(271), string.Empty);
@@ -94,15 +98,18 @@
                 if (string.IsNullOrEmpty(version)) {
                     data.VL = build;
                 }
-            }
-        }
-        
-        /// <summary>
-        /// Linear search that returns the index of the first entry whose name ends with suffix,
-        /// ignoring case, or -1 when none does; used when the exact-name lookup finds nothing.
-        /// </summary>
-        private int YV(EWM archive, string suffix) {
-            for (int i = 0; (i < archive.DL); i = (i + 1)) {
+                return HasMetadata(data);
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Linear search that returns the index of the first entry, at start or after it, whose
+        /// name ends with suffix, ignoring case, or -1 when none does; used when the exact-name
+        /// entry is absent or gives nothing.
+        /// </summary>
+        private int YV(EWM archive, string suffix, int start) {
+            for (int i = start; (i < archive.DL); i = (i + 1)) {
                 if (archive.get_DL(i).I.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase)) {
                     return i;
                 }
@@ -111,9 +118,43 @@
         }
         
         /// <summary>
-        /// Any exception is logged and swallowed. parsed stays false unless a metadata entry was
-        /// already read. File name, extension and size are set before the lookups, so they are kept
-        /// even when metadata is missing.
+        /// Tells whether a parser has just stored at least one value. The build needs no check of
+        /// its own, because data.VL holds it when the version is empty.
+        /// </summary>
+        private static bool HasMetadata(SWV.PWV data) {
+            if ((string.IsNullOrEmpty(data.g) == false)) {
+                return true;
+            }
+            if ((string.IsNullOrEmpty(data.Z) == false)) {
+                return true;
+            }
+            return (string.IsNullOrEmpty(data.VL) == false);
+        }
+        
+        /// <summary>
+        /// Opens the entry at index and hands it to the parser for its kind. Returns true only when
+        /// that parser found values. An exception is logged and counts as nothing found, so one
+        /// damaged entry does not stop the lookups that follow.
+        /// </summary>
+        private bool ReadMetadata(EWM archive, int index, bool firstKind, SWV.PWV data) {
+            try {
+                using (System.IO.Stream entry = archive.DL((long)index)) {
+                    if (firstKind) {
+                        return YV(entry, data);
+                    }
+                    return EV(entry, data);
+                }
+            }
+            catch (System.Exception ex) {
+                JKN.I(DAV.I(520), ex);
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Any exception is logged and swallowed. The result is true only when a metadata entry
+        /// gave values; a later failure on the icon does not change it. File name, extension and
+        /// size are set before the lookups, so they are kept even when metadata is missing.
         /// </summary>
         private bool YV(KDN package) {
             bool parsed = false;
@@ -123,24 +164,22 @@
                         SWV.PWV data = this.app.QT;
                         data.BL(IDN.I(package));
                         data.o = ((EUX)(package)).JL;
-                        // The exact-name entry is preferred; the suffix search for the second kind
-                        // runs only when it is absent.
+                        // The exact-name entry is preferred. When it is absent or gives nothing,
+                        // the entries of the second kind are tried in archive order until one of
+                        // them gives values.
                         int index = archive.DL(DAV.I(431), true);
                         if ((index >= 0)) {
-                            using (System.IO.Stream entry = archive.DL((long)index)) {
-                                YV(entry, data);
+                            parsed = this.ReadMetadata(archive, index, true, data);
+                        }
+                        string suffix = DAV.I(472);
+                        int next = 0;
+                        while ((parsed == false)) {
+                            index = this.YV(archive, suffix, next);
+                            if ((index < 0)) {
+                                break;
                             }
-                            parsed = true;
-                        }
-                        else {
-                            index = this.YV(archive, DAV.I(472));
-                            if ((index >= 0))
-                            {
-                                using (System.IO.Stream entry = archive.DL((long)index)) {
-                                    EV(entry, data);
-                                }
-                                parsed = true;
-                            }
+                            parsed = this.ReadMetadata(archive, index, false, data);
+                            next = (index + 1);
                         }
                         // The icon entry is read whichever metadata kind matched, or when neither
                         // did, and its whole length is copied into data.h.
